When a resistance measurement setting is open in its control, changing any one value writes all three back: the lead resistance flag, the lead resistance itself and the validator. If the setting has been changed elsewhere since it was loaded, ticking the lead resistance box silently restores the old lead resistance and the old validator.

Changing one value should alter only that value in the setting. The control should then show what the setting really holds for the other two, including whether the lead resistance input is displayed. Loading a setting, input checks and unbound use should behave as they do today.

The control keeps its own copy of three values: whether lead resistance is considered, the lead resistance as an integer, and the validator. They are filled when a setting is loaded. Each of the three setters changes its own field and then calls the parameterless UpdateMeasurementSetting, which copies all three fields into the bound setting. An edit of one value is therefore also a write of the other two, using whatever the fields happened to hold from the last load.

That is harmless only while nothing else touches the setting object. The control does not own that object: the editor that creates it passes an existing ResistanceMeasurementSettings in through MeasurementSetting, so whoever supplied it can still hold a reference and change it. None of the code here re-reads the setting between loads, so once such a change happens the fields are stale, and the next unrelated edit pushes the stale values back.

Take a setting loaded with ConsiderLeadResistance false and LeadResistance 5, whose LeadResistance is then set to 7 by other code. The user ticks the box. Today the setter stores true in its field and UpdateMeasurementSetting writes true, then 5, then the old validator. The 7 is gone and nobody asked for that. The outcome I want is a setting holding true and 7, with the text property returning "7".

The obvious first step is to let every setter write only its own property. On its own that is not enough, and in one respect it is worse. In the example above the setting would correctly keep 7, but the lead resistance field would still say 5, and ticking the box is exactly what makes that input appear. The user would look at 5 while the measurement uses 7. The present code at least leaves control and setting in agreement after an edit, and I want to keep that property.

So an edit has two halves: write the one value the user changed, then take over what the setting holds. I put both in one private helper that receives the write as an Action on the setting. Each setter states its single assignment, and the null check for an unbound control stays in one place. With no setting bound, the helper does nothing and the value stays in the field, as it does today.

I considered dropping the fields and reading straight from MeasurementSetting in the getters. It would remove the copies, but the fields also serve the unbound control, which needs somewhere to keep the default validator and the lead resistance. It would also not tell any binding that a value has changed, so the screen could stay stale anyway. Subscribing to change events on the setting would be more immediate, but that depends on what the model type offers and brings an unsubscribe duty with it. Re-reading at the moment of an edit is the smallest step that stops the overwriting.

Taking values over is what the load override already does, so both paths should share that code. They differ in what they announce. A load raises PropertyChanged for all three values whether or not they differ, and I keep that, because a binding may still show text that the setter rejected and the unconditional notification gives it a reason to refresh. After an edit I announce only values that really changed, so an ordinary edit causes no extra notifications. A boolean argument expresses the difference, and I name it at both call sites so it reads clearly.

The display flag needs attention because the considered flag can now also change while another value is being edited. At present it is a separate field behind a setter that accepts true only when the considered field is already true, which is why both callers carry a comment about ordering. Both of them assign it from the considered field straight after setting that field, and both start out false, so the two never differ. Keeping a second copy in step from yet another path would be fragile. I make the property return the considered field and raise its notification whenever that field changes. Its private setter disappears, which no outside code could have called.

The second example exercises that. A setting is loaded with true and 5, and other code then sets ConsiderLeadResistance to false. The user types "12". Today the setting ends up with true and 12, so the outside change is undone. With the new behaviour only 12 is written, the considered field becomes false, and DisplayControlForLeadResistanceResistanceMeasurement returns false and is announced. The input disappears just after the user has used it, which may surprise them, but it truthfully shows that lead resistance is no longer considered.

Order inside the shared code matters a little. All three fields are assigned before the first notification, so a handler that reads several properties sees one consistent state. The notifications keep the order of the present load: the display flag if it changed, then the considered flag, the lead resistance and the validator. In the considered setter the display notification still comes before the setting is written, also as now.

The lead resistance setter keeps its checks. The range check still runs before the field is assigned, and text that does not parse still ends in the ArgumentException, so in either case the setting is neither written nor re-read. I deliberately do not skip the write when the typed number equals the field. If the field holds 5, the setting was moved to 7 elsewhere and the user enters 5 again, that is an explicit choice and 5 has to reach the setting.

For the validator I compare by reference, since the question is whether the setting now holds a different object, and an interface gives no promise about value equality. The null rejection in the setter stays. If a setting itself were to hold a null validator, the control would take it over after an edit just as it already does on load, so I introduce no new rule there.

One assumption should be checked in the model: that the setting's properties are plain storage. If setting ConsiderLeadResistance to false also reset LeadResistance, today's write-all would put the old number back, whereas the control would now adopt the reset one. That is arguably right, since the setting is the authority, but it would be a difference worth knowing about. The load path already reads the same three properties, so reading them again is probably safe.

Tests should bind a setting, change one property directly on it, edit a different one through the control, and assert the setting, the control's getters and the raised property names. Both examples above belong there, plus a replaced Validator that survives an edit of the lead resistance. Further cases should pin that a plain edit announces nothing about untouched values, that a load announces all three even when they are equal, that rejected text leaves the setting alone, and that an unbound control keeps what it is given. Since this is a WPF control, those tests need an STA thread.

@@ -20,7 +20,6 @@
     /// The default of 1 stays in the field until a setting is loaded.
     /// </summary>
     private int leadResistanceResistanceMeasurement = 1;
-    private bool displayControlForLeadResistanceResistanceMeasurement;
     private Interfaces.IMeasurementValidator<UnitsNet.ElectricResistance> measurementValidator;
 
     #endregion
@@ -36,10 +35,9 @@
             if (considerLeadResistanceResistanceMeasurement != value)
             {
                 considerLeadResistanceResistanceMeasurement = value;
-                // Must come after the field assignment: the display setter accepts true only while
-                // this field is already true.
-                DisplayControlForLeadResistanceResistanceMeasurement = considerLeadResistanceResistanceMeasurement;
-                UpdateMeasurementSetting();
+                // The display property follows this field, so it changes together with it.
+                InvokePropertyChanged(nameof(DisplayControlForLeadResistanceResistanceMeasurement));
+                ApplyEdit(setting => setting.ConsiderLeadResistance = value);
             }
         }
     }
@@ -59,7 +57,8 @@
                 // the setting.
                 ThrowHelper.ThrowOnLeadResistanceOutOfRange(integerValue);
                 leadResistanceResistanceMeasurement = integerValue;
-                UpdateMeasurementSetting();
+                // Written even if the field already had this value: the setting may hold another one.
+                ApplyEdit(setting => setting.LeadResistance = integerValue);
             }
             else
             {
@@ -71,25 +70,9 @@
     /// <inheritdoc />
     public bool DisplayControlForLeadResistanceResistanceMeasurement
     {
-        get => displayControlForLeadResistanceResistanceMeasurement;
-        private set
-        {
-            if (displayControlForLeadResistanceResistanceMeasurement != value)
-            {
-                // True is accepted only while lead resistance is considered; false is always
-                // accepted. Any other case leaves the flag unchanged.
-                if (value  && considerLeadResistanceResistanceMeasurement)
-                {
-                    displayControlForLeadResistanceResistanceMeasurement = true;
-                    InvokePropertyChanged(nameof(DisplayControlForLeadResistanceResistanceMeasurement));
-                }
-                else if (!value)
-                {
-                    displayControlForLeadResistanceResistanceMeasurement = false;
-                    InvokePropertyChanged(nameof(DisplayControlForLeadResistanceResistanceMeasurement));
-                }
-            }
-        }
+        // The input is shown exactly while lead resistance is considered. Whoever changes that
+        // field must also announce this property.
+        get => considerLeadResistanceResistanceMeasurement;
     }
 
     /// <inheritdoc />
@@ -100,7 +83,7 @@
         {
             // Null is rejected, so the setting never receives a null validator from this control.
             measurementValidator = value ?? throw new ArgumentNullException(nameof(value));
-            UpdateMeasurementSetting();
+            ApplyEdit(setting => setting.Validator = value);
         }
     }
 
@@ -123,32 +106,64 @@
 
     #region Methods
 
-    private void UpdateMeasurementSetting()
+    /// <summary>
+    /// Writes one edited value to the bound setting and then takes over what the setting holds.
+    /// </summary>
+    private void ApplyEdit(Action<Model.MeasurementSettings.ResistanceMeasurementSettings> writeEditedValue)
     {
         var measurementSetting = MeasurementSetting;
-        // With no setting bound, values stay only in the fields. Every call writes all three, so
-        // one change also re-writes the others.
+        // With no setting bound, values stay only in the fields.
         if (measurementSetting != null)
         {
-            measurementSetting.ConsiderLeadResistance = considerLeadResistanceResistanceMeasurement;
-            measurementSetting.LeadResistance = leadResistanceResistanceMeasurement;
-            measurementSetting.Validator = measurementValidator;
+            writeEditedValue(measurementSetting);
+            // The other values may have been changed outside this control since they were last
+            // read. The setting wins, so they are read again instead of being overwritten.
+            TakeOverValues(measurementSetting, announceUnchangedValues: false);
+        }
+    }
+
+    /// <summary>
+    /// Copies the values of the setting into the fields and announces them.
+    /// </summary>
+    private void TakeOverValues(Model.MeasurementSettings.ResistanceMeasurementSettings source, bool announceUnchangedValues)
+    {
+        bool previousConsider = considerLeadResistanceResistanceMeasurement;
+        int previousLeadResistance = leadResistanceResistanceMeasurement;
+        var previousValidator = measurementValidator;
+
+        // Fields are set directly so nothing is written back into the setting, and all of them
+        // before the first notification, so handlers see one consistent state.
+        considerLeadResistanceResistanceMeasurement = source.ConsiderLeadResistance;
+        leadResistanceResistanceMeasurement = source.LeadResistance;
+        measurementValidator = source.Validator;
+
+        bool considerChanged = considerLeadResistanceResistanceMeasurement != previousConsider;
+        bool leadResistanceChanged = leadResistanceResistanceMeasurement != previousLeadResistance;
+        bool validatorChanged = !ReferenceEquals(measurementValidator, previousValidator);
+
+        if (considerChanged)
+        {
+            InvokePropertyChanged(nameof(DisplayControlForLeadResistanceResistanceMeasurement));
+        }
+        if (considerChanged || announceUnchangedValues)
+        {
+            InvokePropertyChanged(nameof(ConsiderLeadResistanceResistanceMeasurement));
+        }
+        if (leadResistanceChanged || announceUnchangedValues)
+        {
+            InvokePropertyChanged(nameof(LeadResistanceResistanceMeasurement));
+        }
+        if (validatorChanged || announceUnchangedValues)
+        {
+            InvokePropertyChanged(nameof(MeasurementValidator));
         }
     }
 
     /// <inheritdoc />
     protected override void UpdateMeasurementSetting(Model.MeasurementSettings.ResistanceMeasurementSettings newValue)
     {
-        // Fields are set directly so loading does not write back into newValue. The consider field
-        // must be set before the display flag below, which reads it.
-        considerLeadResistanceResistanceMeasurement = newValue.ConsiderLeadResistance;
-        leadResistanceResistanceMeasurement =newValue.LeadResistance;
-        measurementValidator = newValue.Validator;
-
-        DisplayControlForLeadResistanceResistanceMeasurement = considerLeadResistanceResistanceMeasurement;
-        InvokePropertyChanged(nameof(ConsiderLeadResistanceResistanceMeasurement));
-        InvokePropertyChanged(nameof(LeadResistanceResistanceMeasurement));
-        InvokePropertyChanged(nameof(MeasurementValidator));
+        // Loading announces equal values too, so bindings also drop input that was rejected.
+        TakeOverValues(newValue, announceUnchangedValues: true);
     }
 
     #endregion
